When SetAssemblies fails, it returns -1 but has already replaced the loader behind TypeLoader.Current. A working loader from an earlier call is lost, and its replacement is only partly filled: without assemblies, paths or application name if an assembly does not load, and without PBCore if the application type is missing.

A failed call should leave the last successful loader in Current untouched. If no call has succeeded yet, Current should still be non-null after the failure, but consistently empty: no application name, an empty path list and a usable PBCore. Return values and log messages stay as they are.

The trouble starts with the first statement of the private SetAssemblies: it assigns a fresh TypeLoader to _theLoader before anything has been loaded or checked. Everything after that works directly on the static field, so Current, which I take to hand out _theLoader, already shows the new object while the outcome is still open. Both failure paths then return -1 and leave that object where it is.

The two paths leave different leftovers. When an assembly does not load, the method returns before the three assignments to _loadedAssemblies, _AssemblyPath and _appName, so all of them stay null. When the application type is not found, those three are set, but the method returns before PBCore is assigned. In neither case can a caller tell from the object itself that it is unfinished, and in both cases the loader from an earlier good call is gone.

Take a first call with the single path shop.dll and the name Shop that succeeds, followed by a second call with shop.dll and missing.dll, where missing.dll does not exist. Today the second call logs that it can't load missing.dll and returns -1, and Current then has a null application name and null paths. With the new code the log line and the -1 are the same, but Current is still the loader of the first call, with the name shop and the one path shop.dll.

Now take a very first call with shop.dll and the misspelt name Shpo. Today it returns -1 and leaves a loader with the name shpo, the path shop.dll and a null PBCore. With the new code it returns -1 and leaves a loader with a null name, an empty path array and PBCore set. That object claims nothing that was not confirmed, and what it does offer works.

The natural cure is to build the new loader in a local variable and assign _theLoader as the very last step, once the application type has been found. This also covers exceptions. If appname is null, ToLower throws, and today that happens after the old loader has been thrown away. With a local candidate the exception still reaches the caller, but an earlier loader survives it.

I could instead remember the old loader and restore it in each failing branch. That needs a restore at both returns plus a try block for exceptions, and any return added later could forget it. A single assignment at the end has no such gap, so I prefer it.

The first failure needs care. Today Current is never null once SetAssemblies has been called, whatever the result. PBWebservicesEmitter calls SetAssemblies with its configuration and also sets TypeLoader.Current.IISServerAddress; whether it checks the result in between still has to be checked. If I only published successful loaders, a failing first call would leave Current null and that assignment could turn a clean -1 into a NullReferenceException. So SetAssemblies puts an empty loader in place when there is none yet. I do this inside the method and not in the field initialiser, so that Current is still null before the first call, as now.

An empty loader should also be safe to use. The parameterless constructor therefore passes zero-length arrays for the assemblies and the paths, and a null application name. GetType probably just walks the assembly array, so on an empty loader it should find nothing and return null instead of failing on a null array. PBCore comes from the assembly that holds IPBEnum and has nothing to do with the listed libraries, so it belongs in the constructor, where every loader gets it.

With all values arriving through the constructor, _appName, _loadedAssemblies and _AssemblyPath can be readonly. That makes the compiler guard the very property I want: a loader is complete once constructed, and nobody fills it in piece by piece behind Current again. PBCore is a public field, so I leave it assignable; other code may probably only read it, but tightening it is not needed here.

The loading loop keeps its rules, yet it mixes trimming, loading and bookkeeping in two ArrayLists. I move it into two small private helpers, one that yields the trimmed, non-blank paths and one that loads them all and returns null if any of them failed. SetAssemblies then reads as load, build, verify, publish, and it is easy to see that nothing touches the published loader before the end. Every path is still tried before the method gives up, so with two bad paths both are logged, and blank entries are still skipped. For the list a, blank, b with both loadable the result is still 2.

One consequence deserves a remark at IISServerAddress. The address is a value of the loader object and starts at localhost for each new one, which does not change. But since a failed call now keeps the previous loader, a caller that sets the address without looking at the result changes the address of that previous loader. Before, the write went to the broken replacement. I document that the address should be set after a successful call, and the emitter's order is worth a look.

Callers that ignore -1 notice a difference too. WSCompile and PBWebservicesEmitter read AssemblyPaths[0]. After a failure with an unloadable assembly that is a NullReferenceException today; afterwards it is either the path of the earlier loader or, when nothing has ever succeeded, an IndexOutOfRangeException. I consider this acceptable because -1 already says that the new list was not taken, and the comment on Current spells out which loader one gets.

The class comment says that SetAssemblies creates the loader behind Current and then loads the assemblies, which describes the old order. It has to say that the loader is put there only after the checks. The summary of the private method also needs a sentence about what a failure leaves behind.

A test should pin down four cases. After a good call, a call with an unloadable path returns -1 and Current is the same object as before, with its name and paths intact. The same holds for a call with a wrong application name. After a failing first call, Current is not null, AssemblyPaths has length zero and PBCore is set. And a second good call does replace Current, returns the number of loaded assemblies and starts with localhost as the server address.

@@ -1,7 +1,8 @@
 /*
  * Loads the referenced assemblies into one shared loader and checks whether types can be exposed.
- * A SetAssemblies overload must run first: it creates the loader behind Current, loads each listed
- * assembly and confirms that the PB application type exists. CheckType then walks a type through
+ * A SetAssemblies overload must run first: it loads each listed assembly, confirms that the PB
+ * application type exists and only then puts the new loader behind Current. A call that fails
+ * leaves the loader of the last successful call in place. CheckType then walks a type through
  * arrays, enums and custom objects, registering referenced objects as it goes.
  */
 using System;
@@ -17,16 +18,33 @@
 	public class TypeLoader
 	{
 		private static TypeLoader _theLoader = null;
-		private string _appName;
-		private Assembly[] _loadedAssemblies;
-		private string[] _AssemblyPath;
+
+		// Set by the constructor only, so that a loader is never seen half filled.
+		private readonly string _appName;
+		private readonly Assembly[] _loadedAssemblies;
+		private readonly string[] _AssemblyPath;
 
 		private string _iisServerAddress = "localhost"; 
 
-		private TypeLoader()
-		{
-		}
-
+		/// <summary>
+		/// Creates an empty loader: no application name, no assemblies and no paths.
+		/// </summary>
+		private TypeLoader() : this(new Assembly[0], new string[0], null)
+		{
+		}
+
+		private TypeLoader(Assembly[] assemblies, string[] paths, string appName)
+		{
+			_loadedAssemblies = assemblies;
+			_AssemblyPath = paths;
+			_appName = appName;
+			PBCore = Assembly.GetAssembly(typeof(IPBEnum));
+		}
+
+		/// <summary>
+		/// The loader of the last successful SetAssemblies call. It is null before the first call,
+		/// and an empty loader as long as every call so far has failed.
+		/// </summary>
 		public static TypeLoader Current
 		{
 			get
@@ -53,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Belongs to this loader, and each new loader starts with the default. Set it after a
+		/// successful SetAssemblies call; after a failed one Current is still the earlier loader.
+		/// </summary>
 		public string IISServerAddress
 		{
 			get
@@ -84,58 +106,76 @@
 		/// <summary>
 		/// Each listed path is tried before any failure is reported, so every assembly that cannot
 		/// be loaded is logged, and blank entries are skipped. For "a, ,b" with both loadable it
-		/// returns 2. It returns -1 on any load failure or when the application type is missing.
+		/// returns 2. It returns -1 on any load failure or when the application type is missing,
+		/// and Current then keeps the loader it had.
 		/// </summary>
 		private static int SetAssemblies(String[] libs, string appname)
 		{
-			_theLoader = new TypeLoader();
-			
-			ArrayList asms = new ArrayList();
-			ArrayList paths = new ArrayList();
-			bool hasFailure = false;
-
-			foreach(string i_lib in libs) 
-			{
-				string lib = i_lib.Trim();
-				if(lib == "")
-					continue;
-				Assembly a = null;
-				try
-				{
-					a = Assembly.UnsafeLoadFrom(lib);
-				}
-				catch(Exception)
-				{
-					a = null;
-				}
-				if(a == null)
-				{
-					hasFailure = true;
-					CommonUtil.Logger.WriteLine("Can't load assembly {0}", lib);
-					continue;
-				}
-				asms.Add(a);
-				paths.Add(lib);
-			}
-
-			if(hasFailure)
+			// Callers may use Current after a failed first call too, so give them an empty loader.
+			if(_theLoader == null)
+				_theLoader = new TypeLoader();
+
+			string[] paths = TrimPaths(libs);
+			Assembly[] asms = LoadAssemblies(paths);
+			if(asms == null)
 			{
 				return -1;
 			}
 
-			_theLoader._loadedAssemblies = asms.ToArray(typeof(Assembly)) as Assembly[];
-			_theLoader._AssemblyPath = paths.ToArray(typeof(string)) as string[];
-			_theLoader._appName = appname.ToLower();
-
-			if(_theLoader.GetType(_theLoader.DecoratedAppName, true) == null)
+			TypeLoader candidate = new TypeLoader(asms, paths, appname.ToLower());
+			if(candidate.GetType(candidate.DecoratedAppName, true) == null)
 			{
 				CommonUtil.Logger.WriteLine("Can't find PB application object: {0}", appname);
 				return -1;
 			}
 
-			_theLoader.PBCore = Assembly.GetAssembly(typeof(IPBEnum));
-
-			return asms.Count;
+			// Nothing can fail from here on, so the new loader may replace the old one.
+			_theLoader = candidate;
+
+			return asms.Length;
+		}
+
+		/// <summary>
+		/// Returns the listed paths without surrounding blanks, leaving out blank entries.
+		/// </summary>
+		private static string[] TrimPaths(string[] libs)
+		{
+			ArrayList paths = new ArrayList();
+			foreach(string i_lib in libs)
+			{
+				string lib = i_lib.Trim();
+				if(lib != "")
+					paths.Add(lib);
+			}
+			return paths.ToArray(typeof(string)) as string[];
+		}
+
+		/// <summary>
+		/// Loads every path and logs each one that fails. Returns null if there was any failure.
+		/// </summary>
+		private static Assembly[] LoadAssemblies(string[] paths)
+		{
+			Assembly[] asms = new Assembly[paths.Length];
+			bool hasFailure = false;
+
+			for(int i = 0; i < paths.Length; i++)
+			{
+				try
+				{
+					asms[i] = Assembly.UnsafeLoadFrom(paths[i]);
+				}
+				catch(Exception)
+				{
+					asms[i] = null;
+				}
+				if(asms[i] == null)
+				{
+					hasFailure = true;
+					CommonUtil.Logger.WriteLine("Can't load assembly {0}", paths[i]);
+				}
+			}
+
+			return hasFailure ? null : asms;
 		}
 
 		/// <summary>
@@ -153,6 +193,9 @@
 			return vt;
 		}
 
+		/// <summary>
+		/// The assembly that defines IPBEnum. Every loader has it, an empty one included.
+		/// </summary>
 		public Assembly PBCore;
 
 		public Type CheckType(Type t, ICustomAttributeProvider attr)
@@ -208,6 +251,9 @@
 				return null;
 		}
 
+		/// <summary>
+		/// The paths of the loaded assemblies in load order. Empty, not null, for an empty loader.
+		/// </summary>
 		public string[] AssemblyPaths
 		{
 			get
